The scene helpers can only wait for something to become true. A test cannot say that a prop stays hidden, or that a condition keeps holding, for some span of simulated time. That leaves "this must not happen too early" untestable. A wait that runs out also fails with a bare "timed out", which does not say what the test was waiting for. Tests need a way to assert that a condition holds throughout a span, a way to wait for a prop to hide, and timeout messages that name what was awaited. Existing calls must keep working unchanged.

The helper class builds a GameManager, a LevelTastks and a player model, and drives the engine in 0.1 s steps. `Until` is the only timing primitive that looks at state. It checks a condition and asserts that the elapsed simulated time is still under `limit`. If so it steps the engine by 0.1 s and checks again, and it returns the time waited once the condition is true. `Shows` wraps it to wait for `activeSelf`, and `Click` waits with `Shows` and then invokes the listeners. All of this answers one question: does this eventually happen within the limit?

The opposite question has no helper. Does this not happen for the next N seconds? For a game driven by timers and trigger zones, that matters as much. A button that should appear only after a delay passes a `Shows` test whether it appears at once or after the delay. A test could approximate the check by calling `Run` and then asserting, but that only looks at the final moment. A flicker in the middle of the span goes unnoticed, and the failure cannot say when the condition broke.

There is also no counterpart to `Shows` for hiding. A test that waits for a panel to close has to spell out `Until(() => !x.activeSelf)` by hand. When such a wait runs out, the assertion message is the literal "timed out". With several waits in one test, that message does not say which one failed.

I want three things, all on the same theme of timing assertions that say what they are about. First, the waits should carry a description. Second, a hiding wait should sit beside `Shows`. Third, a helper should step through a span and fail on the first step where a condition is false, plus thin wrappers for "stays hidden" and "stays shown".

For the description I add an overload of `Until` that takes a leading string. The existing signature `Until(Func<bool> condition, float limit = 60)` must stay. Tests call it as `Until(() => ...)` and possibly with a limit, and it returns the time waited. So the old overload simply forwards with a null description. Overload resolution stays clean. A single lambda argument or a lambda plus a float can only bind to the old overload, because the new one needs a string first. The forwarding call passes three arguments, which only the new overload accepts. I also considered an optional trailing `string what = null` on the existing method. That would make `Until(cond, 30)` and `Until(cond, 30, "x")` both legal, though, and it reads worse than putting the subject first, the way the new helpers do.

The timeout text must not change for callers that give no description, so a null description still yields exactly "timed out". With a description the message becomes "timed out waiting for " followed by the description. `Shows` now passes the object's name plus " to show". A timed-out `Click(LT.breakbtn)` therefore reports "timed out waiting for breakbtn to show", since `Fill` names each prop after its field. That text changes only on the failure path, which is what the task asks for. The condition, the limit, the stepping and the return value are all untouched.

The hold helper, which I call `Holds`, takes a description, a condition and a number of seconds. I make it check the condition once before any step. Then it steps 0.1 s at a time and checks after every step. The first check catches a test whose premise is already wrong: asking that a panel stay hidden while it is already shown should fail right away and say so. Checking after each step, including the last, means a change in the final tenth of a second still fails.

For the loop bound I count steps rather than compare accumulated `Time.time` against `seconds`. Summing 0.1 in floats can leave the elapsed time just under a whole number. A time comparison could then take one step more than asked, and the span would quietly depend on rounding. `Math.Round(seconds / 0.1f)` from System, which the file already imports, gives a fixed count. For 0.5 s that is five steps and six checks. The message can then report the elapsed time as the step count times 0.1, formatted with one decimal. That reads stably even where `Time.time` has drifted.

Here is an example with a prop that appears 0.3 s into the span. Under the present helpers, `Shows(prop)` passes after three steps and proves nothing about timing. `Run(1)` followed by `Assert.False(prop.activeSelf)` would fail, but only with a generic assertion message and no time. With the new helper, `StaysHidden(prop, 1)` runs ten steps. It fails on the third with "prop hidden stopped holding after 0.3 s". A prop that never appears passes all eleven checks and leaves simulated time one second further on.

A second example concerns the untouched path. `Until(() => false, 1)` keeps stepping. The first check at which the elapsed time is no longer under 1 asserts, and the message is still "timed out", exactly as now. `Until("the door", () => false, 1)` stops at the same point with "timed out waiting for the door".

`Hides` mirrors `Shows`, waiting for `activeSelf` to become false with the description name plus " to hide". `StaysHidden` and `StaysShown` wrap `Holds` with `!activeSelf` and `activeSelf` and a description built from the object's name. All of them use `activeSelf`, like `Shows`, so a prop under a hidden parent counts as shown when its own flag is set. That is consistent with how existing tests read visibility, and I keep it rather than switch to `activeInHierarchy`.

I leave the scene-changing helpers alone. `Enter`, `Leave` and `Run` still step as they do, and `Click` keeps its behaviour of invoking listeners without looking at `Button.enabled`. Only the failure message it inherits through `Shows` gets more specific. Nothing in the constructor or in `Fill` changes, so every scene starts in the same state.

The header comment says what helpers the class offers, so it has to grow to mention waiting for props and checking that a condition holds over time. The doc comment on `Holds` should state when the condition is checked, because that is the contract tests rely on.

A test of the helpers themselves should pin a few things. A hold over a condition that breaks mid-span fails and names the elapsed time. A hold over a condition that is already false fails before any step. A hold that passes advances `Time.time` by the requested span. An undescribed `Until` that times out still reports "timed out".

@@ -2,6 +2,9 @@
  * Gives each test a fresh engine state with a GameManager, a LevelTastks and a player model. It
  * also gives tests helpers to move the player onto triggers, advance simulated time and press
  * buttons. Every helper that changes the scene steps the engine so the components can react.
+ * Besides waiting for a prop to show or hide, tests can check that a condition holds for a span
+ * of simulated time, so that something happening too early fails as well as something that
+ * never happens. Waits and holds name what they were about when they fail.
  */
 using System;
 using System.Reflection;
@@ -134,7 +137,23 @@
 
     public static void Shows(GameObject thing)
     {
-        Until(() => thing.activeSelf);
+        Until(thing.name + " to show", () => thing.activeSelf);
+    }
+
+    public static void Hides(GameObject thing)
+    {
+        // The counterpart of Shows, reading activeSelf the same way.
+        Until(thing.name + " to hide", () => !thing.activeSelf);
+    }
+
+    public static void StaysHidden(GameObject thing, float seconds)
+    {
+        Holds(thing.name + " hidden", () => !thing.activeSelf, seconds);
+    }
+
+    public static void StaysShown(GameObject thing, float seconds)
+    {
+        Holds(thing.name + " shown", () => thing.activeSelf, seconds);
     }
 
     public static void Click(GameObject button)
@@ -147,17 +166,45 @@
 
     public static float Until(Func<bool> condition, float limit = 60)
     {
+        return Until(null, condition, limit);
+    }
+
+    /// <summary>
+    /// Waits like Until, and names what it waited for when it times out.
+    /// </summary>
+    public static float Until(string what, Func<bool> condition, float limit = 60)
+    {
         float start = Time.time;
         while (!condition())
         {
             // Fails after limit seconds of simulated time. The value returned is the time waited,
-            // in 0.1 s steps.
-            Assert.True(Time.time - start < limit, "timed out");
+            // in 0.1 s steps. Without a description the message stays a bare "timed out".
+            Assert.True(Time.time - start < limit,
+                what == null ? "timed out" : "timed out waiting for " + what);
             Engine.Step(0.1f);
         }
         return Time.time - start;
     }
 
+    /// <summary>
+    /// The counterpart of Until: steps through the given seconds of simulated time and fails on
+    /// the first check where the condition is false, naming how long it held.
+    /// </summary>
+    public static void Holds(string what, Func<bool> condition, float seconds)
+    {
+        // The condition is checked before the first step and after every step, the last one
+        // included, so a change in the final 0.1 s still fails. Steps are counted rather than
+        // summed so the span does not drift with float rounding.
+        Assert.True(condition(), what + " did not hold at the start");
+        int steps = (int)Math.Round(seconds / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step(0.1f);
+            Assert.True(condition(),
+                what + " stopped holding after " + ((i + 1) * 0.1f).ToString("0.0") + " s");
+        }
+    }
+
     public Animator Anim(GameObject thing)
     {
         return thing.GetComponent<Animator>();
